Each order line carries its kitchen routing as a ten-character string, one position per kitchen, but nothing helps read or change a single kitchen. Every caller has to do its own index arithmetic and cope with strings shorter than ten. The DTO should answer "does this line go to kitchen N?" and allow turning one kitchen on or off safely.

Today `Cocina` is a plain string property defaulting to "0000000000", with a comment saying it holds one character per kitchen, ten in all. Its doc comment admits the setter accepts any string, so the length is only a convention. A monitor that wants to know whether a line belongs to, say, kitchen 3 has to index `Cocina[2]`. It has to remember the positions are zero-based while kitchens are numbered from one. It also has to guard against a shorter string coming from stored data or a client. Each caller repeating that is both awkward and a source of out-of-range crashes.

I want the class itself to own that encoding. I will add a public constant for the number of kitchens, ten, next to the property. I will also add two instance methods: one that asks whether the line is routed to a kitchen numbered from 1 to ten, and one that switches a single kitchen on or off. Methods do not touch serialization, and a `const` is static, so the shape the server and the pages exchange stays exactly as it is, including the default string. I considered normalising the length in the setter instead. That would silently rewrite whatever the server sends, so I leave the setter alone and make only the helpers tolerant.

Reading treats any position past the end of the string, or a null `Cocina`, as '0'. Any character other than '0' counts as routed, since '0' is the only value the code defines. Writing pads with '0' up to ten positions and then sets '1' or '0'. It does not truncate longer strings. A kitchen number outside 1..10 is a programming error, so both methods throw `ArgumentOutOfRangeException`. I fully qualify it because the file has no using directives.

For example, with `Cocina` = "0100000000", asking for kitchen 2 gives true and kitchen 1 gives false. With `Cocina` = "01", asking for kitchen 5 gives false where indexing by hand throws today. Marking kitchen 5 on turns it into "0100100000". Tests should pin these cases, the default all-'0' line answering false for every kitchen, and the exception for 0 and 11.

@@ -51,6 +51,7 @@
     /// string, so the ten-character length holds only while callers keep it.
     /// </summary>
     public string Cocina { get; set; } = "0000000000"; // Campo de 10 caracteres para 10 cocinas, por defecto todo a '0'
+    public const int NumeroCocinas = 10; // Número de posiciones de Cocina
     public string TipoDevolucion { get; set; } = string.Empty;
     /// <summary>
     /// Hora and Fecha stay plain strings; their formats are a convention that nothing here parses
@@ -65,4 +66,29 @@
     public string EstadoOriginal { get; set; } = string.Empty; // Estado de la línea antes de actualizar
     public string NombreCajero { get; set; } = string.Empty;
     public string NombreGrupo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the line goes to kitchen numeroCocina (1 to NumeroCocinas). A position missing
+    /// from Cocina counts as '0'; any other character than '0' counts as routed.
+    /// </summary>
+    public bool VaACocina(int numeroCocina)
+    {
+        if (numeroCocina < 1 || numeroCocina > NumeroCocinas)
+            throw new System.ArgumentOutOfRangeException(nameof(numeroCocina));
+        var cocina = Cocina ?? string.Empty;
+        return numeroCocina <= cocina.Length && cocina[numeroCocina - 1] != '0';
+    }
+
+    /// <summary>
+    /// Routes the line to kitchen numeroCocina or takes it off, padding Cocina with '0' up to
+    /// NumeroCocinas positions first.
+    /// </summary>
+    public void MarcarCocina(int numeroCocina, bool activa)
+    {
+        if (numeroCocina < 1 || numeroCocina > NumeroCocinas)
+            throw new System.ArgumentOutOfRangeException(nameof(numeroCocina));
+        var posiciones = (Cocina ?? string.Empty).PadRight(NumeroCocinas, '0').ToCharArray();
+        posiciones[numeroCocina - 1] = activa ? '1' : '0';
+        Cocina = new string(posiciones);
+    }
 }
